PlacementSummary and ContinuedTrainees do the same work over and over. The summary filters the whole enrolment list again for every round and repeats the same distinct-trainee counting for nearly every figure. The continued-trainee list loads whole communication, withdrawal and placement rows just to read a trainee id from each, then keeps three separate collections that all serve one exclusion. This makes the rules hard to read and easy to change in one place only. Simplify both reports so each rule is stated once and only needed data is read. Every count, returned trainee and ordering must stay the same.

PlacementSummary already does the sensible thing at the database: it fetches the undeleted enrolments once, with flags computed in SQL, and finishes in memory. The awkward part is what follows. For every round it filters the full enrolment list, then derives each figure by selecting trainee ids, removing duplicates and counting. That chain is written out for assigned, completed, placed, not placed and appointment letter, with a slightly different form for withdrawn.

The cause is that the code works with enrolments while the report is about trainees. A trainee can hold more than one enrolment in a round, so every figure has to undo that duplication for itself. If I fold the enrolments into one entry per round and trainee first, the duplication is dealt with once, and each figure becomes a plain count over entries.

The fold has to keep the present meaning of the flags. Today a trainee counts as placed when any of their enrolments in the round has Placed set, because the filter comes before the distinct. Taking Any over the group gives exactly that, and the same holds for Withdrawn, NotPlaced and AppointmentLetter. Completed is the assigned trainees whose id is not among the withdrawn ones, which is the same as an entry whose Withdrawn is false.

Take trainee 7 with two enrolments in round 2, one withdrawn and the other placed. The present lines see the ids 7 and 7, so assigned is 1; the withdrawn list holds 7, so withdrawn is 1 and completed is 0; placed is 1. With the fold there is a single entry for round 2 with Withdrawn and Placed both true. Assigned is 1, withdrawn 1, completed 0 and placed 1, which matches on every figure.

For handing entries to rounds I prefer a lookup to a dictionary. The rounds come from their own query, so some of them may have no enrolments at all, and those must still produce a row of zeros. A lookup returns an empty sequence for a key it does not hold, whereas a dictionary needs a presence check in the middle of the projection. The undeleted batch round ids suit the same treatment, since the count for each round currently walks that whole list too.

I considered pushing the grouping into SQL as well, because the enrolment query is already there. That means a grouped query with several existence tests inside it, and the statement it yields is harder to predict. The in-memory step is cheap by comparison once it is a single pass, so the enrolment query stays as it is and only the arithmetic after it changes.

ContinuedTrainees has a different form of the same trouble. It builds three hash sets, and each one materialises full entities, selects an id in memory and copies the ids into another list before the set receives them. The withdrawal query is the worst of these: it starts from the bare table with no eager loading of TraineeBatch, then reads TraineeBatch.TraineeId from every row in memory. That probably costs an extra query per enrolment through lazy loading, for a number the database could have returned directly.

Moving the Select ahead of the enumeration puts the projection in the query, so only ids come back. The conditions themselves stay word for word. A row with no enrolment is not a concern in the withdrawal and placement cases, because both filters already require TraineeBatch.BatchId to equal the requested batch. The eager loading that GetAll is probably there to provide stops mattering for the placement ids, since nothing but an integer is selected.

The three sets are only ever used together, as three negated Contains tests joined with AND on the same TraineeId. Failing any one of them drops the enrolment, so testing against their union is equivalent. For batch 12, suppose trainee 8 has a communication record with a current enrolment and also a live placement flagged Placed, while trainee 5 has an undeleted withdrawal for a cause other than Trace. Today the sets are 8, then 5, then 8 again, and both trainees are left out. The single set holds 8 and 5, both are still left out, and a trainee 9 who appears nowhere still comes through. The final query also carries one id list where it now carries three, so trainee 8 is no longer sent twice.

I leave the last part of that method alone beyond the Contains tests. The Distinct, the ordering by TraineeNo and the step from enrolment to trainee after materialising all affect what is returned and how it is tracked, and changing them is a separate question. One side effect does shift: the communication, withdrawal and placement rows are no longer loaded into the context as a by-product. Code that later touches those navigations probably loads them on demand, but that is worth checking in the callers.

Two comments need attention because they describe the mechanics being replaced. One explains that an inner ToList runs the filter before ids are taken in memory, and another speaks of clearing all three id sets. The remark about each round rescanning the enrolment list also stops being true. The explanations of the business rules, such as the Trace cause being counted in the summary but ignored for exclusion, remain correct and stay next to the code they describe.

Tests should pin the summary for a round without batches or enrolments, for a trainee with two enrolments in one round, for the same trainee enrolled in two different rounds, and for a trainee with both a placed and an unplaced placement, who must count in both figures. For ContinuedTrainees they should cover each exclusion reason alone, two reasons on one trainee, a withdrawal for the Trace cause that does not exclude, and a batch where nobody is excluded and the set is empty. The order by trainee number deserves an assertion as well.

@@ -269,12 +269,12 @@
             // Every round gets a row, including rounds with no batches or enrolments (all counts
             // zero), and this list applies no Deleted filter to rounds.
             var roundIds = _roundRepository.Table.Select(r => r.Id).OrderBy(id => id).ToList();
-            // Only the round id of each undeleted batch is read, so the per-round batch count
-            // below is done in memory over a list of ints.
-            var batchRoundIds = _batchRepository.Table
+            // Only the round id of each undeleted batch is read. The ids are grouped in memory by
+            // value, so the size of a round's group is its batch count.
+            var batchesByRound = _batchRepository.Table
                 .Where(b => !b.Deleted)
                 .Select(b => b.RoundCourse.RoundId)
-                .ToList();
+                .ToLookup(id => id);
             // One database round trip fetches every undeleted enrolment with its four flags
             // computed in SQL. The per-round grouping below then runs in memory on this list.
             var enrolments = _traineeBatchRepository.Table
@@ -290,27 +290,39 @@
                 })
                 .ToList();
 
-            // Each round rescans the whole enrolment list, so the work grows with rounds times
-            // enrolments.
+            // A trainee's enrolments in one round are folded into a single entry, whose flags are
+            // set when any of those enrolments has them set. Every count below is then a plain
+            // count of entries. A round without enrolments gets an empty sequence from the lookup.
+            var traineesByRound = enrolments
+                .GroupBy(e => new { e.RoundId, e.TraineeId })
+                .Select(g => new
+                {
+                    g.Key.RoundId,
+                    Withdrawn = g.Any(e => e.Withdrawn),
+                    Placed = g.Any(e => e.Placed),
+                    NotPlaced = g.Any(e => e.NotPlaced),
+                    AppointmentLetter = g.Any(e => e.AppointmentLetter)
+                })
+                .ToLookup(t => t.RoundId);
+
             return roundIds.Select(roundId =>
             {
-                var roundEnrolments = enrolments.Where(e => e.RoundId == roundId).ToList();
+                var trainees = traineesByRound[roundId].ToList();
                 // Any undeleted withdrawal counts here, including the Trace cause that
                 // YetToPlacement ignores. Trace: a trainee with two enrolments in round 2, one
                 // withdrawn, gives Assigned 1, Withdrawn 1 and Completed 0.
-                var withdrawn = roundEnrolments.Where(e => e.Withdrawn).Select(e => e.TraineeId).Distinct().ToList();
                 // A trainee with one placed and one unplaced placement counts in both Placed and
                 // Not Placed. These two counts therefore need not add up to Assigned or Completed.
                 return new PlacementSummary
                 {
                     RoundId = roundId,
-                    BatchCount = batchRoundIds.Count(id => id == roundId),
-                    AssignedTraineeCount = roundEnrolments.Select(e => e.TraineeId).Distinct().Count(),
-                    WithdrawnTraineeCount = withdrawn.Count,
-                    CompletedTraineeCount = roundEnrolments.Select(e => e.TraineeId).Distinct().Count(id => !withdrawn.Contains(id)),
-                    PlacedTraineeCount = roundEnrolments.Where(e => e.Placed).Select(e => e.TraineeId).Distinct().Count(),
-                    NotPlacedTraineeCount = roundEnrolments.Where(e => e.NotPlaced).Select(e => e.TraineeId).Distinct().Count(),
-                    AppointmentLatterCount = roundEnrolments.Where(e => e.AppointmentLetter).Select(e => e.TraineeId).Distinct().Count()
+                    BatchCount = batchesByRound[roundId].Count(),
+                    AssignedTraineeCount = trainees.Count,
+                    WithdrawnTraineeCount = trainees.Count(t => t.Withdrawn),
+                    CompletedTraineeCount = trainees.Count(t => !t.Withdrawn),
+                    PlacedTraineeCount = trainees.Count(t => t.Placed),
+                    NotPlacedTraineeCount = trainees.Count(t => t.NotPlaced),
+                    AppointmentLatterCount = trainees.Count(t => t.AppointmentLetter)
                 };
             }).ToList();
         }
@@ -675,29 +687,34 @@
         {
             // A trainee is excluded when they have any communication record and a current
             // enrolment in this batch. Example: a trainee with a record whose batch-12 enrolment
-            // is not current is not excluded. The inner ToList runs the filter in the database
-            // before the ids are taken in memory.
-            var traceTrainees = new HashSet<int>(
-                TraineeCommunicatedGetAll(false).Where(x => x.Trainee.TraineeBatches.Any(y => y.BatchId == batchId && y.CurrentBatch)).ToList().Select(x => x.TraineeId).ToList());
+            // is not current is not excluded. This query and the two after it read only trainee
+            // ids from the database, and all three feed the same set.
+            var excludedTrainees = new HashSet<int>(
+                TraineeCommunicatedGetAll(false)
+                    .Where(x => x.Trainee.TraineeBatches.Any(y => y.BatchId == batchId && y.CurrentBatch))
+                    .Select(x => x.TraineeId));
             
             // Withdrawals for the Trace cause are ignored, as in YetToPlacement; any other
             // undeleted withdrawal in this batch excludes the trainee.
-            var withdrawnTrainees = new HashSet<int>(_traineeWithdrawlRepository.Table.Where(x => x.TraineeBatch.BatchId == batchId && !x.Deleted && x.WithDrawlCause != (int)WithDrawnCauseEnum.Trace).ToList().Select(x => x.TraineeBatch.TraineeId).ToList());
+            excludedTrainees.UnionWith(
+                _traineeWithdrawlRepository.Table
+                    .Where(x => x.TraineeBatch.BatchId == batchId && !x.Deleted && x.WithDrawlCause != (int)WithDrawnCauseEnum.Trace)
+                    .Select(x => x.TraineeBatch.TraineeId));
             // Only placements flagged Placed, undeleted and made through an enrolment in this same
             // batch exclude a trainee. A placement from another batch does not, unlike in
             // YetToPlacement.
-            var alreadyPlaced = new HashSet<int>(
-            GetAll().Where( x =>x.Placed &&  x.TraineeBatch.BatchId == batchId && !x.Deleted).ToList().Select(x=>x.TraineeBatch.TraineeId).ToList() );
-
-            // Each undeleted enrolment of the batch that clears all three id sets yields its
+            excludedTrainees.UnionWith(
+                GetAll()
+                    .Where(x => x.Placed && x.TraineeBatch.BatchId == batchId && !x.Deleted)
+                    .Select(x => x.TraineeBatch.TraineeId));
+
+            // Each undeleted enrolment of the batch whose trainee is not excluded yields its
             // trainee, ordered by trainee number. Distinct compares enrolment rows, so it does not
             // merge a trainee enrolled twice. Example: trainee 5 in batch 12 with only a Trace
             // withdrawal, no record and no placement is returned.
             return _traineeBatchRepository.GetAll()
                 .Where( b => !b.Deleted && b.BatchId==batchId
-                    && !traceTrainees.Contains(b.TraineeId)
-                    && !withdrawnTrainees.Contains(b.TraineeId)
-                    && !alreadyPlaced.Contains(b.TraineeId))
+                    && !excludedTrainees.Contains(b.TraineeId))
                 .Distinct()
                 .OrderBy(b => b.Trainee.TraineeNo)
                 .ToList()
